Only the login request can be cancelled today; every other call that submits a form (registration, two-factor validation, the password-reset steps, sending or resending verification codes, the notification setting) runs until the server answers or the HTTP client gives up. When a user leaves a screen or backs out of a slow step, the app cannot stop the request. These body-carrying calls should accept an optional cancellation token the way login already does. Existing calls that pass no token must send exactly the same request as today.

The interface is a Refit contract, and Refit builds the implementation from the declared methods. Each method maps to one HTTP request, with the body, the subscription-key header and the LanguageId header taken from its parameters. PostLogin is the only method that also declares a CancellationToken. Its own doc comment says so: "This is the only call in the interface that accepts a CancellationToken". The rest cannot be interrupted. Refit passes a declared token down to the HTTP send. When no token is declared there is nothing for a caller to cancel, so an abandoned screen keeps its request alive and its continuation still runs.

That matters most for the multi-step flows that send a body: PostValidateRegistration, PostInitRegistration, PostCompleteRegistration, PostValidateTwoFactor, the three password-reset posts, the two verification-code posts and PatchAllowNotification. These are the calls a user fires from a form and may walk away from halfway. Sending or resending a verification code is the clearest case. Today, if the user leaves the screen while that request is pending, the app cannot stop it.

I will give each of those ten methods a trailing CancellationToken cancellationToken = new CancellationToken(). That is exactly the shape PostLogin already uses, so there is one convention in the file rather than two. The token goes after the defaulted LanguageId parameter, as it does in PostLogin, so positional calls that pass a body and a key, or a body, key and bearer token, still bind the same way. Refit recognises a CancellationToken parameter by its type. It does not become a header, query value or body, so the wire request is unchanged.

I considered taking the token first, or adding separate cancellable variants under new names. Putting it first would break every existing positional caller. Separate names would double the surface and invite drift between two declarations of the same route. The optional trailing parameter keeps source compatibility and matches the precedent.

I am deliberately leaving GetPasswordRequirements, GetPhoneRequirements, GetValidateEmail and DeleteUser alone. The generated implementation class in this program explicitly implements GetPasswordRequirements(string apiKey, Int32 languageid), GetValidateEmail(string Email, string apiKey, Int32 languageid) and DeleteUser(string apiKey, string bearerToken) with those exact parameter lists. Changing those signatures would move them away from what that code expects. The GET lookups are also short validation reads, not steps a user commits to. So the rule becomes simple and can be stated in the file header: every call that sends a body takes an optional token, and the GETs and DeleteUser do not. RestApiClient exposes the service through a static UserApiService property, so callers reach these methods through the interface type and gain the parameter with no other change.

Two comments become false or incomplete. The PostLogin summary claims it is the only cancellable call, so I will reword it to say it follows the same pattern as the other body-carrying calls, while keeping its point that the default token never cancels. The header describes every header the calls send and how failures surface. It should also state that body-carrying calls take an optional token, that the default never cancels, and that cancellation ends the awaited task with an OperationCanceledException rather than an ApiException. HttpClient signals cancellation with TaskCanceledException, which derives from OperationCanceledException, and Refit probably lets that through unwrapped. That is why I describe it by the base type. The summaries on PostSendVerificationCode and PostReSendVerificationCode stay correct: both gain the same parameter, so "same parameters as PostSendVerificationCode" still holds.

Take a caller that writes PostInitRegistration(input, key) today. It sends a POST to /user/api/registration/init with the serialized input, the subscription key and LanguageId 1, and cannot be stopped. After the change, the same line compiles to the same request: cancellationToken takes its default, which is never cancelled. Now take a caller that writes PostReSendVerificationCode(body, key, "Bearer abc", 1, cts.Token) and calls cts.Cancel() while the request is pending. Before the change that line does not compile. After it, the awaited task ends in a cancellation exception. The resend reply is never deserialized, and no ApiException is raised for that request.

There are edge cases. A token that is already cancelled when the method is called probably fails at once, before anything is sent, because the HTTP send checks the token at the start. A token cancelled after the server has answered does nothing to a completed task. Callers that catch only ApiException around these calls will see cancellation as a different exception type, but only when they pass a token of their own. Nothing that exists today changes behaviour. Named-argument callers that set languageid explicitly are unaffected, because the new parameter comes after it.

Nothing else in the interface needs to move. The routes, header names, body serialization method and the LanguageId default of 1 all stay as they are, so the server sees identical traffic. The generated implementation has to be rebuilt from the interface, which the Refit build step probably does automatically. The three explicitly implemented methods above keep their signatures, so that part of it stays as it is.

A test should pin down two things. First, a mocked HttpMessageHandler behind the Refit client should receive the same method, path, headers and body for a call without a token as before, for at least one POST and the PATCH. Second, a handler that delays until its token is cancelled should make PostValidateTwoFactor, given a cancelled source, end in an OperationCanceledException and not an ApiException. A compile-level check should confirm that the existing explicit implementations of GetPasswordRequirements, GetValidateEmail and DeleteUser still match the interface.

@@ -5,7 +5,11 @@
  * Management Ocp-Apim-Subscription-Key header. Every call except DeleteUser also sends a
  * LanguageId header defaulting to 1, the value of LanguagesEnum.English. Calls for a signed-in
  * user add an Authorization header. A non-success status comes back as a Refit ApiException thrown
- * from the awaited task, not as a result object.
+ * from the awaited task, not as a result object. Every call that sends a body (each POST and the
+ * PATCH) also takes an optional trailing CancellationToken. Its default never cancels, so a caller
+ * that passes nothing gets the same request as before; cancelling a token the caller supplies ends
+ * the awaited task with an OperationCanceledException instead of a reply or an ApiException. The
+ * GET lookups and DeleteUser take no token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,37 +54,37 @@
         Task<ValidateEmailOutput> GetValidateEmail(string Email, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
 
         [Post("/user/api/registration/validate")]
-        Task<ValidateRegistrationOutput> PostValidateRegistration([Body(BodySerializationMethod.Serialized)] ValidateRegistrationInput validateRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<ValidateRegistrationOutput> PostValidateRegistration([Body(BodySerializationMethod.Serialized)] ValidateRegistrationInput validateRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
 
         [Post("/user/api/registration/init")]
-        Task<InitRegistrationOutput> PostInitRegistration([Body(BodySerializationMethod.Serialized)] InitRegistrationInput initRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<InitRegistrationOutput> PostInitRegistration([Body(BodySerializationMethod.Serialized)] InitRegistrationInput initRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Takes the same VerifyCodeInput type as PostValidateTwoFactor but is deserialized into
         /// VerifyCodeOutput instead of ReVerifyCodeOutput.
         /// </summary>
         [Post("/user/api/registration")]
-        Task<VerifyCodeOutput> PostCompleteRegistration([Body(BodySerializationMethod.Serialized)] VerifyCodeInput verifyCodeInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<VerifyCodeOutput> PostCompleteRegistration([Body(BodySerializationMethod.Serialized)] VerifyCodeInput verifyCodeInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
-        /// This is the only call in the interface that accepts a CancellationToken; the default
+        /// Like every other call that sends a body, this accepts a CancellationToken; the default
         /// token never cancels, so a caller must pass its own to abandon a slow login.
         /// </summary>
         [Post("/user/api/auth/login")]
         Task<Data.User.LoginOutput.LoginOutput> PostLogin([Body(BodySerializationMethod.Serialized)] Data.User.LoginInput.LoginInput loginInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         [Post("/user/api/auth/validatetwofactor")]
-        Task<ReVerifyCodeOutput> PostValidateTwoFactor([Body(BodySerializationMethod.Serialized)] VerifyCodeInput verifyCodeInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<ReVerifyCodeOutput> PostValidateTwoFactor([Body(BodySerializationMethod.Serialized)] VerifyCodeInput verifyCodeInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         [Post("/user/api/password/forgot")]
-        Task<StartResetPasswordOutput> PostStartResetPassword([Body(BodySerializationMethod.Serialized)] StartResetPasswordInput startResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<StartResetPasswordOutput> PostStartResetPassword([Body(BodySerializationMethod.Serialized)] StartResetPasswordInput startResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         [Post("/user/api/password/validatepasswordcode")]
-        Task<ValidateResetPasswordOutput> PostValidateResetPassword([Body(BodySerializationMethod.Serialized)] ValidateResetPasswordInput validateResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<ValidateResetPasswordOutput> PostValidateResetPassword([Body(BodySerializationMethod.Serialized)] ValidateResetPasswordInput validateResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         [Post("/user/api/password/reset")]
-        Task<CompleteResetPasswordOutput> PostCompleteResetPassword([Body(BodySerializationMethod.Serialized)] CompleteResetPasswordInput completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1);
+        Task<CompleteResetPasswordOutput> PostCompleteResetPassword([Body(BodySerializationMethod.Serialized)] CompleteResetPasswordInput completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// The body is typed object, so Refit serializes whatever runtime type the caller passes.
@@ -88,21 +92,21 @@
         /// must already include its scheme prefix.
         /// </summary>
         [Post("/user/api/verificationcode/send")]
-        Task<Data.User.ResendVerifyCodeEditPhoneOutput.ResendVerifyCodeEditPhoneOutput> PostSendVerificationCode([Body(BodySerializationMethod.Serialized)] object completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1);
+        Task<Data.User.ResendVerifyCodeEditPhoneOutput.ResendVerifyCodeEditPhoneOutput> PostSendVerificationCode([Body(BodySerializationMethod.Serialized)] object completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Same parameters as PostSendVerificationCode, but on the resend route, and the reply is
         /// deserialized into ResendVerifyCodeOutput.
         /// </summary>
         [Post("/user/api/verificationcode/resend")]
-        Task<ResendVerifyCodeOutput> PostReSendVerificationCode([Body(BodySerializationMethod.Serialized)] object completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1);
+        Task<ResendVerifyCodeOutput> PostReSendVerificationCode([Body(BodySerializationMethod.Serialized)] object completeResetPasswordInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// PATCH with a serialized AllowNotificationInput body; it needs both the subscription key
         /// and the Authorization header.
         /// </summary>
         [Patch("/user/api/allownotifications")]
-        Task<AllowNotificationOutput> PatchAllowNotification([Body(BodySerializationMethod.Serialized)] AllowNotificationInput validateRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1);
+        Task<AllowNotificationOutput> PatchAllowNotification([Body(BodySerializationMethod.Serialized)] AllowNotificationInput validateRegistrationInput, [Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Sends no body and no LanguageId header, so only the subscription key and Authorization
